In the event box popup, a box's status line has the same colour whether the box is already opened, still cooling down or ready to open. The open button's text doesn't reflect the selected box's state either, so players have to read every line to find a box they can open.

Give opened boxes and cooling boxes each their own text colour, and leave ready boxes looking as they do today. The open button's text, for both free and moonstone boxes, should follow the selected box's state, changing on selection and as cooldowns end. Wording and button behaviour stay the same.

For an unopened box, the popup tells waiting from ready through text alone. In UpdateBox a box whose _coolTime is greater than dist.TotalMinutes gets string 100310 with the remaining minutes, and one past its cooldown gets string 100308. Both go into the same label, and nothing there touches its colour, so a waiting box and a ready box differ only in what the line says. With a grid of boxes, the player has to read each line to find the one worth tapping.

The open button has the same gap. SelectBox chooses between _normalBoxOpen and _cashBoxOpen purely from _openMoonstone, and writes the price into _cashLabel. Neither step asks whether the selected box has been opened or is still cooling down, so the button looks equally inviting in all three cases. A hint there matters most, because that is where the player is about to act.

I want colour to carry the state, not different wording. The strings come from TableManager by number, and I can't tell from here how each one is phrased in every language, so feeding them different arguments or picking new numbers would be risky. A tint sits on top of whatever the text says. Hiding or disabling the button is the other obvious route, but it would take away the press itself, and with it whatever explanation a refused press probably gives. Changing only the text colour leaves the button's activity and its handler alone.

The state rule goes in one place, GetStateColor. It takes a box id, its table row and the colour to use when the box is ready. An id in _randomboxEventOpenList gives the opened colour, a _coolTime greater than _distTime.TotalMinutes gives the cooling colour, and anything else returns the ready colour it was handed. The opened test comes first, because an opened box may also sit inside the shared cooldown, and for the player "already opened" is the more final fact. The comparison is the same strict one that picks the cooldown text, so the amber tint and the minutes line begin and end together.

For the ready state I don't want to invent a colour. InitPopup already fetches each holder's label in order to blank it, so I read that label's colour at the same moment and keep it in _readyLabelColor. Every holder is built from the same boxResource, so one remembered value serves all of them. The button labels may well be styled differently, so each keeps its own original in a dictionary keyed by the label. That covers _cashLabel plus any UILabel found under _normalBoxOpen. The search includes inactive children, because the normal button may be hidden when it runs.

Take a box with a _coolTime of 60, not yet opened, when the latest open was 20.5 minutes ago. The present lines compare 60 with 20.5, truncate 39.5 and show 39 in the label's usual colour. The new lines show the same 39, but the text turns amber, at 1.0, 0.7, 0.3. If that box is selected, the button text turns amber as well. At exactly 60 minutes, 60 is not greater than 60, so the box moves to string 100308 as it does today and the label returns to its prefab colour. A box in the open list goes grey whatever the elapsed time.

Timing needs two triggers. UpdateBox has to recolour the button at its end, so that a cooldown running out while the box stays selected is noticed. SelectBox has to do it too, or a newly chosen box would carry the previous box's tint until the next refresh. The reward popup also calls UpdateBox on this one, so a box recorded as opened by then turns grey through the same path, button included, with nothing changed on that side.

During InitPopup, SelectBox runs before the first UpdateBox, when _distTime is probably still zero. A box with any cooldown would then be tinted amber for a moment, but the UpdateBox call that follows corrects it within the same method, so the player shouldn't see it. The button labels have to be collected before that first SelectBox, which is why I do it straight after _cashLabel is found. If the table is empty, the selected id matches no row, and RefreshOpenLabels returns without touching anything.

One thing still has to be checked in the prefabs: whether any button uses one of these labels as its own colour-tween target, since the hover or press tween would then compete with the tint. I think that's unlikely, because such targets are usually the background sprite. If the normal button draws its caption as a sprite, the label search simply finds nothing there and that button keeps its look.

A test should pin down the three results of GetStateColor, including the boundary where _coolTime equals the elapsed minutes, and opened winning over cooling. Beyond that, it should check that selecting an opened box and then a ready one restores the button label's original colour exactly, because that is the part a careless colour cache would break.

@@ -27,6 +27,23 @@
     private GameObject _normalBoxOpen;
     private GameObject _cashBoxOpen;
     private UILabel _cashLabel;
+    /// <summary>
+    /// Text colour for a box that is already opened.
+    /// </summary>
+    private static readonly Color _openedColor = new Color(0.55f, 0.55f, 0.55f);
+    /// <summary>
+    /// Text colour for a box that is still cooling down.
+    /// </summary>
+    private static readonly Color _coolingColor = new Color(1.0f, 0.7f, 0.3f);
+    /// <summary>
+    /// The prefab's own colour of a box label, used while the box can be opened.
+    /// </summary>
+    private Color _readyLabelColor = Color.white;
+    /// <summary>
+    /// The labels of both open buttons with their original colours, used while the selected box
+    /// can be opened.
+    /// </summary>
+    private Dictionary<UILabel, Color> _openLabelColors = new Dictionary<UILabel, Color>();
     private bool _isInit;
     private int _remainCount;
     /// <summary>
@@ -70,6 +87,7 @@
 
             UILabel label = holder.transform.Find("Label").GetComponent<UILabel>();
             label.text = string.Empty;
+            _readyLabelColor = label.color;
             _selectList.Add(pair.Value._id, holder.transform.Find("select").gameObject);
             SceneDirector.BuildButtonMessage(holder, this, "Message");
             // The first id visited becomes the initial selection; with an empty table it stays 0
@@ -94,6 +112,13 @@
         _normalBoxOpen = transform.Find("BoxOpen").gameObject;
         _cashBoxOpen = transform.Find("NoResource").gameObject;
         _cashLabel = _cashBoxOpen.transform.Find("MoonstoneOpen").Find("Label").GetComponent<UILabel>();
+        // Collected before the first SelectBox, which already tints these labels.
+        _openLabelColors[_cashLabel] = _cashLabel.color;
+        foreach (UILabel openLabel in _normalBoxOpen.GetComponentsInChildren<UILabel>(true))
+        {
+            _openLabelColors[openLabel] = openLabel.color;
+        }
+
         // _isInit is set only after SelectBox and UpdateBox, so Update never runs before the
         // fields are assigned.
         SelectBox(selectId);
@@ -171,11 +196,44 @@
                     label.text = string.Format(TableManager.String(100308));
                 }
             }
+            label.color = GetStateColor(pair.Key, pair.Value, _readyLabelColor);
         }
 
         // Remaining means unopened boxes, clamped at zero; the label shows remaining out of total.
         _remainCount = Math.Max(0, _list.Count - count);
         _label.text = string.Format(TableManager.String(100306), _remainCount, _list.Count);
+
+        // The selected box may have been opened or finished its cooldown since the last refresh.
+        RefreshOpenLabels();
+    }
+
+    /// <summary>
+    /// Returns the text colour for a box's state, or readyColor when it can be opened. Opened wins
+    /// over cooling down.
+    /// </summary>
+    private Color GetStateColor(int id, DesignRandomboxEvent table, Color readyColor)
+    {
+        if (Global.Instance._GameData._randomboxEventOpenList.ContainsKey(id))
+            return _openedColor;
+        if (table._coolTime > _distTime.TotalMinutes)
+            return _coolingColor;
+        return readyColor;
+    }
+
+    /// <summary>
+    /// Tints the text of both open buttons by the state of the selected box. The buttons stay
+    /// pressable.
+    /// </summary>
+    private void RefreshOpenLabels()
+    {
+        DesignRandomboxEvent table;
+        if (!_list.TryGetValue(_lastId, out table))
+            return;
+
+        foreach (KeyValuePair<UILabel, Color> pair in _openLabelColors)
+        {
+            pair.Key.color = GetStateColor(_lastId, table, pair.Value);
+        }
     }
 
 	//---------------------------------------------------------------------------------------------------
@@ -276,6 +334,8 @@
         _normalBoxOpen.SetActive(table._openMoonstone == 0 ? true : false);
         _cashBoxOpen.SetActive(table._openMoonstone > 0 ? true : false);
         _cashLabel.text = string.Format("{0:N0}", table._openMoonstone);
+        // Tinted here as well, so that the new selection does not wait for the next refresh.
+        RefreshOpenLabels();
 
         GameObject cardResource = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
         foreach (DesignRandomboxEvent.RandomItem item in table._randomItemList)
